The assignment exercise gives acoustic feedback on every dropped word, and the control offers no say in it: each request to play the right or wrong answer sound goes straight to the movie. Someone working in a shared room, or who finds only the failure sound discouraging, has no way out short of muting the machine. Let the hosting form choose which answer sounds are heard: both, only the one for right answers, only the one for wrong answers, or none. Unless something else is chosen, both must keep playing as today. A meaningless choice should be rejected.

PlayAnswerStateSound takes a single boolean and passes it on to the movie. Nothing between the method's opening brace and the construction of the parameter array asks whether the sound is wanted. The boolean only tells the movie which of the two outcomes occurred, so a caller can pick between the sounds, but the control itself has no notion of silence.

A form could of course skip the call whenever it wants quiet. That spreads the decision over every spot that reports an answer, and each of those spots would have to repeat the same test on the outcome. The control is the single point through which the sound request passes, so the preference belongs there. ExerciseAssignForm already reaches its control by casting EmbeddedGUIControl to ExerciseAssignControl for other calls, so setting one more member on it fits the way the two work together.

The first shape that comes to mind is a plain on/off boolean. It would cover the shared room, but not the learner who wants to keep the encouraging sound and lose the other one. Because the method already distinguishes the two outcomes, supporting them separately costs almost nothing. Two booleans would do it as well, yet they make one preference into two members that have to be stored and set together. I prefer a small flags enum with None, Right, Wrong and All, nested in the control just as its delegates are, and a property AnswerSounds that holds the current choice.

The default has to be All, held in a field initialiser so that it is in place before any constructor body runs. A form that never touches the property then gets what it gets now. With All, whose value is 3, a right answer maps to Right, value 1, and 3 & 1 is 1, so the method carries on to build its parameters. A wrong answer maps to Wrong, value 2, and 3 & 2 is 2, which also carries on.

The interesting case is a narrower choice. Suppose the form sets AnswerSounds to Right and then calls PlayAnswerStateSound(false). Under the present lines the false goes to the movie regardless, since there is nothing to consult. Under the new ones the outcome is Wrong, 1 & 2 is 0, and the method returns before any parameter is created. PlayAnswerStateSound(true) under the same setting gives 1 & 1, which is 1, and is sent. With None every combination is 0 and neither outcome reaches the movie.

I keep the test in C# and leave the movie's side alone. The function name and its one boolean parameter have to match what the movie expects, as the file's own header comment warns, so a volume or mute argument would need a changed movie. Suppressing the call needs no such thing. One assumption does need checking against the movie: that its PlayAnswerStateSound function only plays a sound. The name says so and it is probably true, but if it also triggered some visual change, that would vanish together with the sound.

A flags enum accepts any integer through a cast, so the setter needs a guard. A value such as 8 shares no bit with either outcome and would silently behave like None, which is an unpleasant thing to track down. The setter therefore refuses anything with bits outside All: 8 & ~3 is 8, not zero, and it throws InvalidEnumArgumentException, which comes from System.ComponentModel. The check comes before the assignment, so a rejected value leaves the earlier choice in force. The combination Right | Wrong equals All and passes.

Since the control is a designer component, the property carries the usual Category, Description and DefaultValue attributes. DefaultValue matters a little more than decoration: with it matching the field initialiser, the designer has no reason to write an assignment for an untouched property into generated code. The two have to stay in agreement, which is why the field's comment mentions it.

The choice takes effect on the next request and has no memory. A sound that is left out is not queued, so switching back to All later does not replay anything. I also see no reason to raise a change notification, because the value is read only at the moment an answer is reported. Two comments need to follow the behaviour: the file header, which lists answer sounds among the things sent to the movie, and the summary on PlayAnswerStateSound, which should say that nothing goes out for an outcome that is left out.

A test should pin down the full table of four choices against both outcomes, checking whether a call leaves the control in each of the eight cases, ideally through a substitute for the sending side. Beyond that, it should confirm that a fresh control reports All, and that assigning an undefined value throws and leaves the previous setting untouched. The default rows are the most valuable ones, as they protect the forms that know nothing of the new property.

@@ -3,7 +3,8 @@
  * end event or a dropped-word event built from the movie's parameter list, and the public methods
  * send the word, lesson text, three categories, counters, answer sounds and assignment status to
  * the movie. Outgoing calls build ordered typed parameter arrays for the base class's send
- * methods, so names and order must match the movie's functions.
+ * methods, so names and order must match the movie's functions. Answer sounds are requested only
+ * for the outcomes selected in AnswerSounds, which by default are both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
   public class ExerciseAssignControl : ContentControl
   {
+    #region Enumerations
+
+    /// <summary>
+    /// The answer outcomes for which the movie is asked to play a sound. Right and Wrong can be
+    /// combined, which is the same as All.
+    /// </summary>
+    [Flags]
+    public enum AnswerSoundSet
+    {
+      None = 0,
+      Right = 1,
+      Wrong = 2,
+      All = Right | Wrong
+    }
+
+    #endregion
+
     #region Delegates
 
     public delegate void FLLessonEndClickEventHandler(object sender, FLLessonEndClickEventArgs e);
@@ -30,6 +48,9 @@
 
     private System.ComponentModel.IContainer components;
 
+    // Must agree with the DefaultValue attribute of AnswerSounds.
+    private AnswerSoundSet m_eAnswerSounds = AnswerSoundSet.All;
+
     /// <summary>
     /// Only the designer container created in InitializeComponent is disposed here, before the base
     /// class does its own cleanup.
@@ -67,6 +88,32 @@
       AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + "campus//ExerciseAssign.swf";
 
     }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Selects the outcomes for which PlayAnswerStateSound reaches the movie. A change applies from
+    /// the next answer on; sounds left out before are not played later.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value contains bits other than Right and Wrong. The previous selection is kept.
+    /// </exception>
+    [Category("Behavior")]
+    [Description("The answer outcomes for which a sound is played.")]
+    [DefaultValue(AnswerSoundSet.All)]
+    public AnswerSoundSet AnswerSounds
+    {
+      get { return m_eAnswerSounds; }
+      set
+      {
+        if ((value & ~AnswerSoundSet.All) != 0)
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(AnswerSoundSet));
+
+        m_eAnswerSounds = value;
+      }
+    }
+
     #endregion
 
     #region FlashCall-Handler
@@ -103,10 +150,14 @@
 
     /// <summary>
     /// The boolean is sent through SendComplexFlashCall, unlike the other outgoing calls of this
-    /// control.
+    /// control. Nothing is sent for an outcome that AnswerSounds leaves out.
     /// </summary>
     public void PlayAnswerStateSound(bool bRight)
     {
+      AnswerSoundSet eOutcome = bRight ? AnswerSoundSet.Right : AnswerSoundSet.Wrong;
+      if ((m_eAnswerSounds & eOutcome) == 0)
+        return;
+
       string strFunctionName = "PlayAnswerStateSound";
       CSharp2FlashParam[] arParameter = new CSharp2FlashParam[]
       {
